A grouping always emits its column name exactly as stored, both in the GROUP BY fragment and in the display text. When a query draws on more than one table or view that share a column name, the database can reject the GROUP BY as ambiguous, and there is no way to say which table the column belongs to. A grouping should optionally carry a table name or alias that prefixes the column in the SQL and the display text. Callers that read grouped results back by the bare column name must keep working, as must groupings that set no table.

Today `Groupby` holds two things: `colName` and an optional `IGroupFilterTree`. Both `GetGroupbyStatement` and `ToString` start their `StringBuilder` from `string.Format("{0}", this.colName)`. They append " HAVING " and the tree's text only when a tree is set and it gives non-null text. So the column reaches the SQL exactly as `ColumnName` holds it, with nothing to qualify it. If the surrounding query joins or selects from sources that both have, say, a `CityID` column, the fragment "CityID" is ambiguous and the database will probably refuse it.

The obvious workaround is to put "c.CityID" into `ColumnName` itself, and that is why the qualifier needs its own slot. `ColumnName` is used for more than the SQL. The repository base builds an `In` filter from `groupby.ColumnName` and sets the grouping property on each entity through reflection with that same name. The entity repository reads `row[groupby.ColumnName]` to pull out the group key. A dotted name would break the reflection call and the row lookup. So `ColumnName` must stay the bare column. The qualifier belongs in a separate optional `TableName`, and only the SQL fragment and the display text should use it.

I will add a private field `tableName` with a public `TableName` property in the same shape as the other two: `NoInlining` on the getter and setter, and no validation. A small private helper, `GetQualifiedColumnName`, returns `colName` when `tableName` is null or empty. Otherwise it returns `tableName` and `colName` joined by a dot, built with `string.Format` like the existing code. Both `GetGroupbyStatement` and `ToString` then start their builder from that helper instead of formatting `colName` directly. That keeps the two outputs the same shape, which is what the `ToString` summary promises. I considered quoting or bracketing the name as well, but quoting rules differ between databases, and this class has no formatter method it can call for that. A plain "table.column" prefix works everywhere, and callers who need quoting can put it in the table name themselves.

The class is marked `[System.Serializable]`, so groupings may be binary-serialized, for example across a remoting boundary. A new field must not make older streams unreadable. I will mark `tableName` with `System.Runtime.Serialization.OptionalField`. A stream written before the field existed then deserializes with `tableName` left null, which gives exactly today's unqualified output.

Some examples. With `ColumnName` "CityID", no table and no tree, both methods return "CityID" today and will still return "CityID". With `TableName` "c" and no tree, both will return "c.CityID". With `TableName` "c" and a tree whose `GetHavingStatement` returns text T, the SQL fragment becomes "c.CityID HAVING T". The tree still receives `nextParaIndex` and the parameter list by reference, so parameter numbering is unchanged. An empty string for `TableName` is treated like null, so "CityID" stays unprefixed rather than becoming ".CityID".

`Predicate` is not touched. It works on in-memory entity lists through `IPropertyQuicker`, where there is no table to qualify. The qualifier does not reach into the HAVING condition either: the tree produces its own text, and qualifying columns inside it is the tree's business. The file header says the fragments fall back to "the bare column", which stops being strictly true. I will reword it to say that an optional table name qualifies the column in the SQL and display text while `ColumnName` stays bare. The summary on `GetGroupbyStatement` will likewise say it starts with the column name, qualified when a table is set.

Callers need no changes. Nobody sets `TableName` yet, so every existing grouping yields the same strings as before. The `ColumnName` uses in the repositories see the same bare value.

Tests should pin down four things. First, no table gives "CityID" from both methods. Second, a table "c" gives "c.CityID" from both. Third, an empty table name gives "CityID". Fourth, with a stub tree whose having text is "X", the statement is "c.CityID HAVING X" and `ColumnName` still reads "CityID". A round-trip through binary serialization should also keep `TableName`.

@@ -1,7 +1,8 @@
 /*
  * Describes one GROUP BY column with an optional group filter tree that supplies its HAVING
  * condition. The SQL fragment, the in-memory group check and the display text each delegate to
- * that tree when it is set, and fall back to the bare column or to passing otherwise.
+ * that tree when it is set, and fall back to the column or to passing otherwise. An optional table
+ * name qualifies the column in the SQL fragment and the display text without changing ColumnName.
  */
 namespace DataRabbit
 {
@@ -15,6 +16,8 @@
     public class Groupby
     {
         private string colName;
+        [System.Runtime.Serialization.OptionalField]
+        private string tableName;
         private IGroupFilterTree groupFilter;
 
         public string ColumnName
@@ -46,14 +49,47 @@
         }
 
         /// <summary>
-        /// Produces the column name, followed by HAVING and the tree's condition only when a tree
-        /// is set and it returns non-null text; nextParaIndex and the parameter list are passed
-        /// through so the tree's placeholders continue the caller's numbering.
+        /// Optional table name or alias that qualifies the column in the SQL fragment and the display
+        /// text. ColumnName itself stays bare, since grouped results are still read back by that name.
+        /// </summary>
+        public string TableName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.tableName;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.tableName = value;
+            }
+        }
+
+        /// <summary>
+        /// The column as it appears in the GROUP BY fragment: prefixed by the table name and a dot
+        /// when a table name is set, otherwise the bare column name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetQualifiedColumnName()
+        {
+            if (string.IsNullOrEmpty(this.tableName))
+            {
+                return this.colName;
+            }
+            return string.Format("{0}.{1}", this.tableName, this.colName);
+        }
+
+        /// <summary>
+        /// Produces the column name, qualified by the table name when one is set, followed by HAVING
+        /// and the tree's condition only when a tree is set and it returns non-null text; nextParaIndex
+        /// and the parameter list are passed through so the tree's placeholders continue the caller's
+        /// numbering.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetGroupbyStatement(IParameterFormatter formatter, ref int nextParaIndex, ref IList<FilterParameterCollection> filterParaColletionList)
         {
-            StringBuilder sb = new StringBuilder(string.Format("{0}", this.colName));
+            StringBuilder sb = new StringBuilder(this.GetQualifiedColumnName());
             string str;
             if ((this.groupFilter != null) && ((str = this.groupFilter.GetHavingStatement(formatter, ref nextParaIndex, ref filterParaColletionList)) != null))
             {
@@ -86,7 +122,7 @@
         public override string ToString()
         {
             string text;
-            StringBuilder sb = new StringBuilder(string.Format("{0}", this.colName));
+            StringBuilder sb = new StringBuilder(this.GetQualifiedColumnName());
             string str;
             if ((this.groupFilter != null) && ((str = this.groupFilter.ToString()) != null))
             {
